A supplier return built from chosen lots is accepted even when the lots cover only part of what goes back, or when no lot is chosen at all. For articles tracked by lot, that leaves the origin of the remainder unstated. A caller should be able to ask that every lot-tracked article be designated in full, including one split over several return lines. An incomplete return is then refused, and the message says which lines lack how much. In this mode the lot precondition applies even without lots. Articles without lot tracking need none. Existing calls behave exactly as today.

The method compares chosen lots with the return in one direction only. For each lot it adds the quantity to a running sum and throws LOTS_EXCEED_RETURN when `rows.Sum(x => x.Qty)` is greater than `receipt.QuantityMilli`. Nothing asks the opposite question, whether the sum reaches the returned quantity. After the loop the code goes straight to `tx.DirectLotConsumption` and then to `SupplierReturnCoreAsync`, so a shortfall passes without a word.

Take a return with one line of 5000 milli and a single lot entry of 3000. Today the comparison is 3000 > 5000, which is false, so 3000 is handed over as lot consumption and the return is written for its line. The other 2000 has no lot named by the caller. What the transaction does with that remainder is decided elsewhere; it probably picks lots by some default order, which is precisely what a person choosing lots by hand may want to avoid.

The empty list is the extreme case. With `request.Lots.Count` at 0, `RequireLotsAsync` is not called, the loop does nothing, and the return is written without any lot consumption, as the comment there says. That is reasonable as a default, because a return may concern articles that have no lots. It is a poor result for a caller who meant to designate everything and sent an empty selection by mistake.

I don't want to make completeness the rule for everybody. Partial designation is accepted now, and callers may rely on it. So I make it a choice: an overload takes `requireFullDesignation`, and the present signature forwards `false` to it. I prefer an overload to an optional parameter because the existing signature stays as it is, including for anything already compiled against it. The natural alternative, a property on the request, belongs to a type defined elsewhere and would probably touch how requests are read and stored.

The full mode cannot simply reuse the present cap. A lot is matched to the first return line with its product, and that line alone sets the limit. Suppose a product appears on two lines, 3000 and 2000, with lots of 3000 and 2000. Today the second lot brings the sum to 5000, which exceeds the first line's 3000, and the request is refused. If I demanded 5000 in total while allowing only 3000, such a return could never satisfy the option.

So in full mode I add up the lines per product first and use that total as the cap. With the same two lines and two lots, the sum of 5000 is compared with 5000 and passes, and the completeness check then finds nothing missing. Without the option, `returned` is null, the cap is still `receipt.QuantityMilli`, and the refusal stays as it is. Widening the cap for everyone is tempting, but it would change an answer that callers get today, and nothing here requires that.

The completeness check sits after the loop and before any consumption is handed to the transaction. It walks the totals, not the chosen lots, because a product with no lot at all never enters `wanted` and would otherwise be overlooked. For the first example it finds 3000 designated against 5000, a shortfall of 2000, and the whole request is refused before the return is written. For an empty list it finds the full 5000 missing.

Tracking is asked only for products that are short. A product with enough designated quantity has already passed `LotTrackedAsync` in the loop, so asking again would be wasted work. A short product that is not tracked is skipped, since no lot could be supplied for it: the loop refuses such a lot with LOT_TRACKING_OFF. A mixed return with one tracked and one untracked article therefore works, provided the tracked one is covered.

I also call `RequireLotsAsync` whenever the option is set, even with an empty list. Its body is elsewhere, but it presumably checks that lots are available to this installation or user. Asking for full designation is a use of lots in itself. If the check were skipped, a caller could be told to add lots and then, on adding them, be told that lots are not available. One clear refusal at the start is better, and a caller with no interest in lots keeps using the existing call.

The totals need trustworthy line quantities. The core method probably validates them, but it runs later, and a negative line could lower a product's total and hide a shortfall. I therefore run `Rules.Quantity` on each return line while summing, the same check the loop applies to each lot entry. The existing lookup tolerates null `Lines`, so the helper does too: it returns no totals and leaves an empty return for the core method to judge.

The refusal has to be useful to the person correcting the form. I have no display name for the article at that point, and loading products just to word an error seems excessive. The line position is already known and is what the form shows, so the message gives the first line of each short product with the missing quantity. Quantities are in milli, so I divide by 1000: 2000 becomes `1 (2)` for the first line and 2500 would read `2.5`, always with a point. Ten entries are listed, followed by a count of the others.

The messages in this method join French and Arabic with a slash between spaces, and a client may well split on it. For that reason I avoid writing the quantities as designated over returned, and put only the missing amount in parentheses. The new refusal has its own code, LOTS_INCOMPLETE, with status 422 like LOTS_EXCEED_RETURN, so a client can tell too little from too much.

Two limits remain. The list still accepts at most 100 entries, so a return that would need more than that cannot be fully designated in one request. Also, the option is not part of the request object, while the write is keyed by `request.CorrelationId`. A retry under the same id with a different choice probably yields the result already stored, so callers should use a fresh id when they change their mind. It still has to be checked that `DirectLotConsumption` spreads rows over several lines of one product, since the old cap never let more than the first line's quantity through.

Tests should pin the old call first: 3000 of 5000 is accepted, an empty list is accepted, and the two-line case is still refused with LOTS_EXCEED_RETURN. With the option set, 3000 of 5000 gives LOTS_INCOMPLETE mentioning `1 (2)`, 5000 of 5000 passes, 5001 still exceeds, and the split product passes at exactly 5000. An untracked article without lots passes, and a case with eleven short products shows ten entries and `+1`. After a refusal, no return should be stored.

@@ -27,7 +27,21 @@
 
 public sealed partial class Commerce
 {
-    public async Task<(SupplierReturn Value, Guid Version)> CreateSupplierReturnFromLotsAsync(CreateSupplierReturnFromLots request, CancellationToken ct)
+    // Partial designation: the chosen lots may cover less than the returned quantity.
+    public Task<(SupplierReturn Value, Guid Version)> CreateSupplierReturnFromLotsAsync(CreateSupplierReturnFromLots request, CancellationToken ct) =>
+        CreateSupplierReturnFromLotsAsync(request, false, ct);
+
+    /// <summary>
+    /// Writes a supplier return that consumes the chosen lots.
+    /// </summary>
+    /// <param name="request">The return and the lots chosen for it.</param>
+    /// <param name="requireFullDesignation">
+    /// When true, the chosen lots must cover the whole returned quantity of every lot-tracked
+    /// product, all its lines together, or the return is refused with LOTS_INCOMPLETE. Products
+    /// without lot tracking need no lot.
+    /// </param>
+    /// <param name="ct">Cancels the write.</param>
+    public async Task<(SupplierReturn Value, Guid Version)> CreateSupplierReturnFromLotsAsync(CreateSupplierReturnFromLots request, bool requireFullDesignation, CancellationToken ct)
     {
         return await db.WriteAsync(request.CorrelationId, async tx =>
         {
@@ -36,16 +50,19 @@
             // give a distinct count of 1 against 2.
             if (request.Lots.Count > 100 || request.Lots.Select(l => l.LotId).Distinct().Count() != request.Lots.Count)
                 throw new RuleException("INVALID_LINES", "Chaque lot ne peut figurer qu’une fois. / لا يمكن أن تظهر كل حصة إلا مرة واحدة.", 422);
-            // With an empty lot list this check and the loop are skipped, and the return is
-            // written without any lot consumption.
-            if (request.Lots.Count > 0) await RequireLotsAsync(tx, ct);
+            // With an empty lot list and no full designation asked, this check and the loop are
+            // skipped, and the return is written without any lot consumption. Asking for full
+            // designation is a use of lots in itself, so the check then always runs.
+            if (requireFullDesignation || request.Lots.Count > 0) await RequireLotsAsync(tx, ct);
+            // Null means partial designation: no total is needed and none is checked.
+            var returned = requireFullDesignation ? ReturnedByProduct(request) : null;
             var wanted = new Dictionary<Guid, List<(Guid LotId, long Qty)>>();
             foreach (var entry in request.Lots)
             {
                 Rules.Quantity(entry.QuantityMilli);
                 var lot = await tx.LotAsync(entry.LotId, ct) ?? throw new RuleException("NOT_FOUND", "Lot introuvable. / الحصة غير موجودة.", 404);
-                // The lot is matched to the first return line with the same product, so a
-                // product's lot quantities are capped by that one line.
+                // The lot is matched to the first return line with the same product. With partial
+                // designation, a product's lot quantities are capped by that one line.
                 var receipt = request.Return.Lines?.FirstOrDefault(x => x.ProductId == lot.ProductId)
                     ?? throw new RuleException("PRODUCT_NOT_RECEIVED", "Le lot choisi ne correspond à aucun article du retour. / الحصة المختارة لا تطابق أي مادة في الإرجاع.", 409);
                 if (!await tx.LotTrackedAsync(lot.ProductId, ct))
@@ -55,8 +72,26 @@
                 // The running sum for the product is checked after each lot is added. For a 5000
                 // milli line with lots of 3000 and 2500, the second lot makes 5500 and is
                 // rejected.
-                if (rows.Sum(x => x.Qty) > receipt.QuantityMilli)
+                // With full designation the cap is the product's total over all its lines, so a
+                // product split over several lines can still be covered completely.
+                var cap = returned is null ? receipt.QuantityMilli : returned[lot.ProductId].Quantity;
+                if (rows.Sum(x => x.Qty) > cap)
                     throw new RuleException("LOTS_EXCEED_RETURN", "La quantité désignée dans les lots dépasse la quantité retournée. / الكمية المحددة في الحصص تتجاوز الكمية المرجعة.", 422);
+            }
+            // Full designation goes through the returned products, not the chosen lots, so that a
+            // product without any lot is found too.
+            if (returned is not null)
+            {
+                var missing = new List<(int Line, long Qty)>();
+                foreach (var (productId, total) in returned)
+                {
+                    var designated = wanted.TryGetValue(productId, out var chosen) ? chosen.Sum(x => x.Qty) : 0L;
+                    if (designated >= total.Quantity) continue;
+                    // No lot can be chosen for a product without lot tracking.
+                    if (!await tx.LotTrackedAsync(productId, ct)) continue;
+                    missing.Add((total.FirstLine, total.Quantity - designated));
+                }
+                if (missing.Count > 0) throw LotsIncomplete(missing);
             }
             // Lot consumption is handed to the transaction before the return itself is written.
             foreach (var (productId, rows) in wanted) tx.DirectLotConsumption(productId, rows);
@@ -68,6 +103,38 @@
         });
     }
     
+    
+    // Adds up the return's lines per product. FirstLine is the position, counted from 1, of the
+    // first line that carries the product.
+    private static Dictionary<Guid, (int FirstLine, long Quantity)> ReturnedByProduct(CreateSupplierReturnFromLots request)
+    {
+        var returned = new Dictionary<Guid, (int FirstLine, long Quantity)>();
+        if (request.Return?.Lines is not { } lines) return returned;
+        var position = 0;
+        foreach (var line in lines)
+        {
+            position++;
+            // Checked before it is summed, so that no invalid line can lower a product's total.
+            Rules.Quantity(line.QuantityMilli);
+            if (returned.TryGetValue(line.ProductId, out var total))
+                returned[line.ProductId] = (total.FirstLine, total.Quantity + line.QuantityMilli);
+            else
+                returned[line.ProductId] = (position, line.QuantityMilli);
+        }
+        return returned;
+    }
+    
+    // Names the first line of each product that is short, with the missing quantity in units: 2000
+    // milli missing on line 1 reads "1 (2)". Ten entries are listed, then the count of the others.
+    private static RuleException LotsIncomplete(List<(int Line, long Qty)> missing)
+    {
+        const int listed = 10;
+        var entries = missing.OrderBy(m => m.Line).Take(listed)
+            .Select(m => FormattableString.Invariant($"{m.Line} ({m.Qty / 1000m:0.###})"));
+        var detail = string.Join(", ", entries);
+        if (missing.Count > listed) detail += $", +{missing.Count - listed}";
+        return new RuleException("LOTS_INCOMPLETE", $"Lots incomplets. Lignes à compléter (quantité manquante) : {detail}. / الحصص ناقصة. أسطر يجب إكمالها (الكمية الناقصة): {detail}.", 422);
+    }
     
     public async Task<(CustomerOrder Value, Guid Version)> EditCustomerOrderAsync(EditCustomerOrder request, CancellationToken ct)
     {
